The end-to-end patcher tests only ever publish the same two-file tree, so several update paths are never exercised. Nothing checks an update that adds a file in a folder the install lacks. Nothing covers a data file that shrinks or grows between versions, or a file the player deleted by hand. The up-to-date case only checks that the change list is empty, not that no file downloads happen. These are ordinary situations for live patching, and each could break without any test failing. Please extend the suite to cover them.

The test class builds a fresh temp root, RSA key and loopback server for each test. Publish writes a fixed tree under src: SeeFight3D.exe, Data/level0 with caller-supplied bytes, and version.json. It then signs that into site and clears the request queue. Work mirrors the launcher's sequence: fetch the manifest, check for a running game, ask Changed for the list of differing files, then Download and Apply if that list is non-empty. After every run it asserts that the executable exists and the staging folder is gone.

Every test that publishes today publishes exactly that tree. The file set never changes between versions, only the content of level0 does, and only in place with the same length. UpdateFetchesOnlyTheChangedChunk flips a byte 10 from the end of a 3,145,728-byte buffer. That keeps the size and touches only the tail. So three kinds of update that a real release produces are untested: a brand-new file, a file whose length changes, and a file that has disappeared locally.

The first gap comes from Publish's signature. It takes a version and one byte array and nothing else, so a test has no way to put a second data file into the tree. I want to give Publish an optional map of extra files keyed by relative path, defaulting to null, so every existing call keeps compiling unchanged. For each entry it creates the parent directory under src/game and writes the bytes. I use forward-slash relative paths like "Data/Maps/harbor", matching how AssertInstalled is already called with "Data/level0". Path.Combine accepts those, and Path.GetDirectoryName gives the folder to create. I prefer a dictionary to a params tuple array because it needs nothing beyond System.Collections.Generic, which the file already imports. A dictionary initializer with indexer syntax also reads cleanly at the call site.

One side effect is worth stating. src is never cleaned between Publish calls, so an extra file written by one Publish is still there at the next one. The header comment and a short comment in Publish should say so. A test that publishes a new file and then republishes would otherwise be surprised. None of the new tests rely on removing a file, because I cannot be sure what the patcher does with files dropped from the manifest. That is a separate question.

The added-file test publishes 1.0-1 with a 3 MB level0 and runs Work. It then publishes 1.0-2 with the same level0 buffer plus "Data/Maps/harbor" holding 50,000 bytes. Bytes uses a fixed seed, so the same array republished is genuinely identical. Under these rules Changed should report exactly one entry, the new file. The level0 entry must not come back. Data/Maps does not exist in the game folder yet, so Apply has to create it, which is a path nothing exercises today. The test then checks that at least one /files/ request was made, that both files match src, that LocalVersion reads 1.0-2, and that a following Work returns an empty list.

Several tests now need to filter requests under /files/. The update test already does this inline with a Where over _requests. So I want a small Fetched helper next to AssertInstalled that returns those GET lines as a list, and the update test should use it. That is the same filter with the same StartsWith("GET /files/") condition, so its Single and DoesNotContain checks keep their meaning.

The shrink test starts from Bytes(3 << 20), which is 3,145,728 bytes, and republishes with Bytes(2 << 20), which is 2,097,152 bytes. The risk is a chunked writer that rebuilds into the existing file or copies reused chunks without truncating. Such a writer would leave the old last megabyte after the new end. AssertInstalled already compares whole byte arrays, so any leftover tail fails it. I still assert the file length equals 2L << 20 so the failure reads as a length problem rather than an opaque array mismatch. I use a long literal because FileInfo.Length is long, which avoids leaning on Assert.Equal's generic inference across int and long. Changed should report one entry, and the version should move to 1.0-2.

The growth test is the mirror case: Bytes(2 << 20) first, then Bytes(3 << 20). Random with a fixed seed fills the array in order, so the longer buffer probably begins with the same bytes as the shorter one. Much of the old file is then likely reusable, and the end result has to be the full 3 MB file. I keep the assertions to what is certain: one changed entry, identical bytes and the new version. I deliberately assert nothing about how many chunks are fetched. That depends on a chunk size this class does not know.

For the deleted-file test I publish 600,000 bytes, as the repair test does. After the first Work I delete Data/level0 from the game folder. The repair test shows the hash cache trusts a file whose size and timestamp match. A missing file has neither, so the normal pass, without repair, should list it. I expect Assert.Single(Work()), identical bytes afterwards, and the version still 1.0-1, since the manifest did not change. If the patcher throws on a missing cached file instead, this test reveals it.

The up-to-date case also deserves a sharper check. FreshInstallDownloadsEveryFileAndWritesTheVersion ends with Assert.Empty(Work()). Work's own comment promises that an up-to-date install fetches nothing, but the test only proves that Changed returned an empty list. I want to clear the request queue before that second run and then assert that Fetched() is empty. The manifest request still happens, but it falls outside the /files/ filter, so the check pins exactly the promise in the comment.

Take the fresh-install test as an example. Today the second run gives Count 0 and nothing else is observed. With the change, it gives Count 0 and also zero /files/ lines in the queue, while the manifest GET is still recorded and ignored. For the shrink case, the current suite has no test at all. With the change, Work returns one entry and the installed level0 is exactly 2,097,152 bytes long, equal to src.

I considered putting the new scenarios into the existing tests instead, for example by adding a file at the end of UpdateFetchesOnlyTheChangedChunk. That would muddy its single-request assertion, which is the whole point of that test. Separate facts, each with one reason to fail, match the style of the existing suite. They also keep the temp root and key independent per scenario, because xUnit builds a new instance per fact.

No existing assertion is loosened. The update test's filter moves into a helper with identical logic, Publish keeps its old behaviour when no extras are passed, and the fresh-install test only gains checks. The header comment needs its Publish sentence updated to mention extra files. I rewrap its closing lines to keep the same width.

@@ -2,9 +2,9 @@
  * Runs the patcher end to end under xUnit, which builds a fresh instance for each test. Each
  * instance gets its own temp root, 2048-bit RSA key and loopback HTTP server for the root's "site"
  * folder, and the server queues every request line. Publish writes a small game tree under "src",
- * signs it into "site" and clears the queue. Work then drives the patcher through its steps (fetch
- * manifest, check for a running game, diff, download and apply) into the "game" folder. Dispose
- * closes the server and deletes the whole root.
+ * adds any extra files a test names by relative path, signs it into "site" and clears the queue.
+ * Work then drives the patcher through its steps (fetch manifest, check for a running game, diff,
+ * download and apply) into the "game" folder. Dispose closes the server and deletes the whole root.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,12 +63,21 @@
             return b;
         }
 
-        void Publish(string version, byte[] data)
+        void Publish(string version, byte[] data, IDictionary<string, byte[]> extra = null)
         {
             Directory.CreateDirectory(Path.Combine(Src, "game", "Data"));
             File.WriteAllText(Path.Combine(Src, "game", "SeeFight3D.exe"), "the game");
             File.WriteAllBytes(Path.Combine(Src, "game", "Data", "level0"), data);
             File.WriteAllText(Path.Combine(Src, "game", "version.json"), "{\"version\":\"" + version + "\"}");
+            // Extra files stay in src after the call, so a later Publish keeps serving them
+            // unless the test overwrites them.
+            if (extra != null)
+                foreach (var e in extra)
+                {
+                    string full = Path.Combine(Src, "game", e.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(full));
+                    File.WriteAllBytes(full, e.Value);
+                }
             PatchSite.Publish(Src, Path.Combine(_root, "site"), _key);
             // Clearing here leaves only the requests made by the following Work call in the queue.
             _requests.Clear();
@@ -96,6 +105,10 @@
         void AssertInstalled(string rel)
             => Assert.Equal(File.ReadAllBytes(Path.Combine(Src, "game", rel)), File.ReadAllBytes(Path.Combine(Game, rel)));
 
+        /// <summary>The GET requests under /files/ that reached the server since the queue was
+        /// last cleared.</summary>
+        List<string> Fetched() => _requests.Where(r => r.StartsWith("GET /files/")).ToList();
+
         [Fact]
         public void FreshInstallDownloadsEveryFileAndWritesTheVersion()
         {
@@ -105,7 +118,10 @@
             AssertInstalled("SeeFight3D.exe");
             AssertInstalled("Data/level0");
             Assert.Equal("1.0-1", _patcher.LocalVersion());
+            // A second run on the finished install must not touch the file store at all.
+            _requests.Clear();
             Assert.Empty(Work());
+            Assert.Empty(Fetched());
         }
 
         [Fact]
@@ -119,7 +135,7 @@
             data[data.Length - 10] ^= 0xFF;
             Publish("1.0-2", data);
             Assert.Single(Work());
-            var fetched = _requests.Where(r => r.StartsWith("GET /files/")).ToList();
+            var fetched = Fetched();
             Assert.Single(fetched);
             Assert.DoesNotContain(Patcher.Sha256(Path.Combine(Src, "game", "Data", "level0")), fetched[0]);
             AssertInstalled("Data/level0");
@@ -146,6 +162,61 @@
         }
 
         [Fact]
+        public void UpdateAddingAFileFetchesOnlyThatFile()
+        {
+            var data = Bytes(3 << 20);
+            Publish("1.0-1", data);
+            Work();
+            // The new file sits in a folder the install does not have yet, so Apply must create
+            // it. level0 is republished byte for byte and must not be listed again.
+            Publish("1.0-2", data, new Dictionary<string, byte[]> { ["Data/Maps/harbor"] = Bytes(50_000) });
+            Assert.Single(Work());
+            Assert.NotEmpty(Fetched());
+            AssertInstalled("Data/Maps/harbor");
+            AssertInstalled("Data/level0");
+            Assert.Equal("1.0-2", _patcher.LocalVersion());
+            Assert.Empty(Work());
+        }
+
+        [Fact]
+        public void ShrinkingAFileLeavesNoStaleTail()
+        {
+            Publish("1.0-1", Bytes(3 << 20));
+            Work();
+            // 2 << 20 is 2,097,152 bytes. The installed file must end at the new length rather
+            // than keep the old last megabyte past it.
+            Publish("1.0-2", Bytes(2 << 20));
+            Assert.Single(Work());
+            AssertInstalled("Data/level0");
+            Assert.Equal(2L << 20, new FileInfo(Path.Combine(Game, "Data", "level0")).Length);
+            Assert.Equal("1.0-2", _patcher.LocalVersion());
+        }
+
+        [Fact]
+        public void GrowingAFileInstallsTheWholeNewFile()
+        {
+            Publish("1.0-1", Bytes(2 << 20));
+            Work();
+            Publish("1.0-2", Bytes(3 << 20));
+            Assert.Single(Work());
+            AssertInstalled("Data/level0");
+            Assert.Equal("1.0-2", _patcher.LocalVersion());
+        }
+
+        [Fact]
+        public void DeletedFileIsRestoredWithoutRepair()
+        {
+            Publish("1.0-1", Bytes(600_000));
+            Work();
+            // Unlike a flipped bit, a missing file cannot hide behind the hash cache, so the
+            // normal pass has to notice it and download it again.
+            File.Delete(Path.Combine(Game, "Data", "level0"));
+            Assert.Single(Work());
+            AssertInstalled("Data/level0");
+            Assert.Equal("1.0-1", _patcher.LocalVersion());
+        }
+
+        [Fact]
         public void BadSignatureIsRefusedAndTouchesNothing()
         {
             Publish("1.0-1", Bytes(1000));
